The screener response tells us which parameters each data point accepts and whether each one is a number or a text, but the models only store that information. A misspelled parameter name or a value such as "1,5" for a number cannot be caught by asking the data point. We want a data point to say which named arguments do not fit and why, and to give a short readable form of its expected usage for messages. Omitted parameters are not a fault. Existing members, enum values and deserialization must stay as they are.

The models already carry everything needed to judge an argument. A DataPoint has a Parameters array, and each DataPointParameter has a Name and a Type that is either Number or Text. These are plain init properties, though, and nothing beside them uses them to answer a question. A caller who wants to know whether an argument is usable has to work out the rule alone.

The enum documentation makes the gap clear. It says that Number and Text parameters currently format to the same argument text in CreateDataPointExpression. The declared kind therefore makes no difference to the produced text, and a value of the wrong kind is formatted just like a valid one. I know that DXFeedScreenerDataRepository looks up a data point by operand name, finds a parameter definition and compares its Type with Number. So the declarations are consulted there, but by that comment the outcome does not depend on the kind.

I want the check to live on the records that hold the declarations. One option is to put it into the repository next to the expression building, but then the meaning of Number would be defined far from the enum that declares it. The other obvious option is to make the expression building throw on a bad argument. That would change what current callers get, and I do not want that here. A separate question that a caller may ask leaves today's behaviour alone.

The work splits naturally. A DataPointParameter can judge a single value, so it gets Accepts. A DataPoint knows the full set of names, so it gets CheckArguments, which takes name and value pairs and returns a list of ArgumentIssue records. An empty list means that everything fits. I return a list rather than a bool because a user with two mistakes should learn about both at once, and because a misspelled name and a bad value need different messages.

For Number I parse with decimal.TryParse under the invariant culture, allowing a leading sign, a decimal point and an exponent. The invariant culture matters because the argument ends up in an expression for a server, so the answer must not depend on the machine's regional settings. I leave out thousands separators and surrounding white space. A comma inside a number would probably be read as an argument separator once it stands in an expression. I prefer decimal to double because double parsing also takes "NaN" and "Infinity", which make no sense as a parameter.

For Text the rule is much looser: any value that is not null, empty or white space is accepted. The response gives no list of permitted texts, so a stricter rule would be a guess. A blank value is still worth reporting, because it would leave a hole where the argument belongs.

Take a data point named SMA with one parameter, Length, of type Number. Today the records can only hand back Length and Number, and whether "20" or "1,5" suits is left to the caller. With the new members, passing Length with "20" to CheckArguments gives an empty list. Passing Length with "1,5" gives one issue whose Kind is UnsuitableValue, whose ParameterName is Length and whose Value is "1,5".

If the caller writes Lenght with "20" for the same data point, no declared parameter has that name, and the single issue has the Kind UnknownParameter. DescribeUsage returns "SMA(Length: number)", which a caller can append to a message so that the right spelling is in front of the user. For a data point without parameters it returns the name followed by empty parentheses.

Parameters that the caller leaves out are deliberately not reported. DataPointParameter holds only a name and a type, so nothing in it says that a parameter is mandatory or has a default. The repository also enters one of its lookups only when the operand has parameters, so operands without any probably go through already. Reporting omissions could therefore flag requests that work today.

Names are compared exactly, including case. The response is the authority on spelling, and a tolerant comparison could approve a name that the server then rejects. Whether the repository's own search for a definition ignores case still has to be checked before it calls CheckArguments, because the two should agree.

Parameters is declared non-nullable, yet a deserializer can leave it null when the field is absent from the response. CheckArguments and DescribeUsage both treat that case as a data point that accepts no parameters. Every argument is then unknown, which is the honest answer. I do not give the property a default value, because other code may distinguish null from an empty array.

All the additions to the existing records are methods, not computed properties. A record includes its public properties in the generated ToString, and serializers tend to pick them up as well, whereas methods affect neither. Equality is also untouched, because no instance state is added. In the enum, Number and Text keep their order and so their numeric values 0 and 1, which matters if the response ever encodes the kind as a number.

Some comments have to follow. The class summary speaks only of serialization templates, which stops being true once ArgumentIssue exists, so it must mention check results too. The remark about identical formatting sits on Number although it concerns both members. I move it to the enum summary, where it still holds, and let each member state what it accepts. The new types go at the end of the class, after the records that describe the response.

Tests should pin down the numeric boundary first: "20", "-1.5" and "1e3" are accepted, while "1,5", " 20", "NaN", an empty string and null are not. One of these should run under a culture with a decimal comma. For CheckArguments I would cover a valid argument, an unknown name, an unsuitable value, two faults returned in input order, no arguments at all, and null Parameters. ArgumentIssue is a record, so expected issues can be compared directly. One more case should fix the text of DescribeUsage for zero parameters and for two.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace DxFeedVendor.Models
 {
     /// <summary>
-    /// A class containing serialization templates.
+    /// A class containing serialization templates and the results of checks against them.
     /// </summary>
     public static class Instrumental
     {
@@ -37,126 +41,191 @@
         }
 
         /// <summary>
+        /// A feature of the screener together with the parameters it accepts.
+        /// </summary>
+        public record DataPoint
+        {
+            /// <summary>
+            /// A unique key of the feature.
+            /// </summary>
+            public string Signature { get; init; }
+
+            /// <summary>
+            /// A name of the feature used in expressions.
+            /// </summary>
+            public string Name { get; init; }
+
+            /// <summary>
+            /// Parameters accepted by the feature. Arguments can be checked against them
+            /// with <see cref="CheckArguments"/>.
+            /// </summary>
+            public DataPointParameter[] Parameters { get; init; }
+
+            /// <summary>
+            /// A type of existence.
+            /// </summary>
+            public DataPointSignatureType SignatureType { get; init; }
+
+            /// <summary>
+            /// A type of value.
+            /// </summary>
+            public DataPointType SignatureDataType { get; init; }
+
+            /// <summary>
+            /// A type of estimation.
+            /// </summary>
+            public string? DescriptionType  { get; init; }
+
+            /// <summary>
+            /// A parameter description for a methodology.
+            /// </summary>
+            public string DescriptionParameter  { get; init; }
+
+            /// <summary>
+            /// A type of measurements.
+            /// </summary>
+            public string? DescriptionUnitOfMeasurement  { get; init; }
+
+            /// <summary>
+            /// A human-undersandable alias for a feature.
+            /// </summary>
+            public string? DescriptionFullName  { get; init; }
+
+            /// <summary>
+            /// A type of visual measurements.
+            /// </summary>
+            public string? DescriptionFormat  { get; init; }
+
+            /// <summary>
+            /// A type of methodology for a feature.
+            /// </summary>
+            public string? DescriptionTooltip  { get; init; }
+
+            /// <summary>
+            /// Is it possible to aggregate the feature over the time period?
+            /// </summary>
+            public string? DescriptionIsAggregatedOverTime  { get; init; }
+
+            /// <summary>
+            /// Is it possible to aggregate the feature over the time offset?
+            /// </summary>
+            public string? DescriptionIsAggregatedOverTimeOffset  { get; init; }
+
+            /// <summary>
+            /// Is it possible to aggregate the feature over a number of candles?
+            /// </summary>
+            public string? DescriptionIsAggregatedOverCount  { get; init; }
+
+            /// <summary>
+            /// Finds the named arguments that the feature cannot take, in the order they are given.
+            /// A parameter that is left out is not an issue, as the response marks none as mandatory.
+            /// </summary>
+            public IReadOnlyList<ArgumentIssue> CheckArguments(IEnumerable<KeyValuePair<string, string>> arguments)
+            {
+                var issues = new List<ArgumentIssue>();
+
+                foreach (var argument in arguments)
+                {
+                    DataPointParameter? parameter = Parameters?.FirstOrDefault(item => item.Name == argument.Key);
+
+                    if (parameter is not null && parameter.Accepts(argument.Value))
+                    {
+                        continue;
+                    }
+
+                    issues.Add(new ArgumentIssue
+                    {
+                        Kind = parameter is null ? ArgumentIssueKind.UnknownParameter : ArgumentIssueKind.UnsuitableValue,
+                        ParameterName = argument.Key,
+                        Value = argument.Value
+                    });
+                }
+
+                return issues;
+            }
+
+            /// <summary>
+            /// Describes how the feature is used, for example "SMA(Length: number)".
+            /// </summary>
+            public string DescribeUsage()
+            {
+                var parameters = Parameters?.Select(item => item.Describe()) ?? Enumerable.Empty<string>();
+                string parameterList = string.Join(", ", parameters);
+
+                return $"{Name}({parameterList})";
+            }
+        }
+
+        /// <summary>
+        /// A parameter accepted by a feature.
+        /// </summary>
+        public record DataPointParameter
+        {
+            /// <summary>
+            /// A name of the parameter. Argument names have to match it exactly, including case.
+            /// </summary>
+            public string Name { get; init; }
+
+            /// <summary>
+            /// A kind of the parameter's value. It decides which values are accepted.
+            /// </summary>
+            public DataPointParameterType Type { get; init; }
+
+            /// <summary>
+            /// Is the value suitable for the kind of the parameter?
+            /// </summary>
+            public bool Accepts(string? value)
+            {
+                const NumberStyles style =
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+                return Type == DataPointParameterType.Number
+                    ? decimal.TryParse(value, style, CultureInfo.InvariantCulture, out _)
+                    : !string.IsNullOrWhiteSpace(value);
+            }
+
+            /// <summary>
+            /// Describes the parameter by its name and kind, for example "Length: number".
+            /// </summary>
+            public string Describe()
+            {
+                return Type == DataPointParameterType.Number ? $"{Name}: number" : $"{Name}: text";
+            }
+        }
+
+        /// <summary>
+        /// Kinds of parameter values. Number and Text accept different values, but currently
+        /// format to the same argument text in CreateDataPointExpression.
+        /// </summary>
+        public enum DataPointParameterType
+        {
+            /// <summary>
+            /// A number in invariant notation, without thousands separators or white space.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// Any text that is not blank.
+            /// </summary>
+            Text
+        }
+
+        /// <summary>
         /// Object-like literal.
         /// </summary>
-        public record DataPoint
-        {
-            /// <summary>
-            /// A unique key of the feature.
-            /// </summary>
-            public string Signature { get; init; }
-
-            /// <summary>
-            /// A name of the feature used in expressions.
+        public record InstrumentCategory
+        {
+            /// <summary>
+            /// How many instruments are available per funding and time periods.
+            /// </summary>
+            public int Count { get; init; }
+
+            /// <summary>
+            /// A Human-understandable alias for a feature.
             /// </summary>
             public string Name { get; init; }
 
             /// <summary>
-            /// Parameters accepted by the feature.
-            /// </summary>
-            public DataPointParameter[] Parameters { get; init; }
-
-            /// <summary>
-            /// A type of existence.
-            /// </summary>
-            public DataPointSignatureType SignatureType { get; init; }
-
-            /// <summary>
-            /// A type of value.
-            /// </summary>
-            public DataPointType SignatureDataType { get; init; }
-
-            /// <summary>
-            /// A type of estimation.
-            /// </summary>
-            public string? DescriptionType  { get; init; }
-
-            /// <summary>
-            /// A parameter description for a methodology.
-            /// </summary>
-            public string DescriptionParameter  { get; init; }
-
-            /// <summary>
-            /// A type of measurements.
-            /// </summary>
-            public string? DescriptionUnitOfMeasurement  { get; init; }
-
-            /// <summary>
-            /// A human-undersandable alias for a feature.
-            /// </summary>
-            public string? DescriptionFullName  { get; init; }
-
-            /// <summary>
-            /// A type of visual measurements.
-            /// </summary>
-            public string? DescriptionFormat  { get; init; }
-
-            /// <summary>
-            /// A type of methodology for a feature.
-            /// </summary>
-            public string? DescriptionTooltip  { get; init; }
-
-            /// <summary>
-            /// Is it possible to aggregate the feature over the time period?
-            /// </summary>
-            public string? DescriptionIsAggregatedOverTime  { get; init; }
-
-            /// <summary>
-            /// Is it possible to aggregate the feature over the time offset?
-            /// </summary>
-            public string? DescriptionIsAggregatedOverTimeOffset  { get; init; }
-
-            /// <summary>
-            /// Is it possible to aggregate the feature over a number of candles?
-            /// </summary>
-            public string? DescriptionIsAggregatedOverCount  { get; init; }
-        }
-
-        /// <summary>
-        /// A parameter accepted by a feature.
-        /// </summary>
-        public record DataPointParameter
-        {
-            /// <summary>
-            /// A name of the parameter.
-            /// </summary>
-            public string Name { get; init; }
-
-            /// <summary>
-            /// A kind of the parameter's value.
-            /// </summary>
-            public DataPointParameterType Type { get; init; }
-        }
-
-        /// <summary>
-        /// Kinds of parameter values.
-        /// </summary>
-        public enum DataPointParameterType
-        {
-            /// <summary>
-            /// Number and Text parameters currently format to the same argument text in
-            /// CreateDataPointExpression.
-            /// </summary>
-            Number,
-            Text
-        }
-
-        /// <summary>
-        /// Object-like literal.
-        /// </summary>
-        public record InstrumentCategory
-        {
-            /// <summary>
-            /// How many instruments are available per funding and time periods.
-            /// </summary>
-            public int Count { get; init; }
-
-            /// <summary>
-            /// A Human-understandable alias for a feature.
-            /// </summary>
-            public string Name { get; init; }
-
-            /// <summary>
             /// A list of funding types.
             /// </summary>
             public string[] Types { get; init; }
@@ -165,6 +234,43 @@
             /// A list of available time period types.
             /// </summary>
             public string[] TimePeriods { get; init; }
+        }
+
+        /// <summary>
+        /// An argument that a feature cannot take.
+        /// </summary>
+        public record ArgumentIssue
+        {
+            /// <summary>
+            /// The reason why the argument does not fit.
+            /// </summary>
+            public ArgumentIssueKind Kind { get; init; }
+
+            /// <summary>
+            /// The parameter name as given by the caller.
+            /// </summary>
+            public string ParameterName { get; init; }
+
+            /// <summary>
+            /// The value as given by the caller.
+            /// </summary>
+            public string? Value { get; init; }
+        }
+
+        /// <summary>
+        /// Reasons why an argument does not fit a feature.
+        /// </summary>
+        public enum ArgumentIssueKind
+        {
+            /// <summary>
+            /// The feature declares no parameter with the given name.
+            /// </summary>
+            UnknownParameter,
+
+            /// <summary>
+            /// The parameter exists, but its kind does not accept the value.
+            /// </summary>
+            UnsuitableValue
         }
     }
 }
